The handling of the current and previous object matrices is spelled out three times: once when an object wakes, once on an ordinary frame, and again at start-up. The "both matrices equal" case is a verbatim copy in two of them. Please have the rule stated in one place, so that the copies cannot drift apart and produce false motion. Matrix values must stay exactly as they are today.

The pair localToWorldPrev and localToWorldCurr describes where the object was and where it is now. At the end of UpdateMesh an if on sleeping picks between two blocks. The sleeping block reads transform.localToWorldMatrix into the current matrix and copies it to the previous one. The other block shifts current into previous and then reads the transform. Start ends with the same two statements as the sleeping block. So one small rule, take a fresh matrix and decide what counts as previous, is written out three times, and the two blocks in UpdateMesh list their assignments in opposite order, which makes it easy to miss that they differ in only one value.

That order matters. In the awake block the shift has to come before the read, otherwise the old position is lost and the object shows no motion. In the sleeping block the copy has to come after the read. Someone who changes one copy, or adds a fourth, can easily get this wrong, and the result is a wrong motion vector rather than an error. I want a form where the order no longer carries the meaning.

My choice is one private method that reads the transform into a local first, then sets previous to either that fresh matrix or the old current one, and finally stores the fresh matrix as current. A bool parameter says whether history starts over. UpdateMesh passes sleeping, and Start passes true. I could have the method test the sleeping field itself, but Start needs the equal pair whatever that field holds, and setting the flag there just to steer the method would alter state that Start leaves alone now. A helper for only the equal case would also serve Start, but it would leave the awake shift as a separate block in UpdateMesh.

Take an object whose previous x translation is 1, whose current one is 2, and whose transform now stands at 5. Awake, the present lines give previous 2 and current 5. The new method reads 5, sees no reset, sets previous to 2 and current to 5. If the same object is sleeping, the present lines give 5 and 5, and so does the new method, because previous takes the fresh value. In Start both matrices end up equal to the transform in either form. The transform is still read once per call.

The call has to stay ahead of the line that clears sleeping in UpdateMesh, since the flag is its argument. Both matrix fields keep their names and visibility, because the velocity scripts walk activeObjects and probably read them from each entry. A test should pin down three cases: equal matrices after Start, a one-step shift after an awake update, and equal matrices at the new position after a waking update following a move. The second case is the one that would catch current being overwritten too early.

@@ -59,18 +59,20 @@
             }
         }
 
-        if (sleeping)
-        {
-            localToWorldCurr = transform.localToWorldMatrix;
-            localToWorldPrev = localToWorldCurr;
-        }
-        else
-        {
-            localToWorldPrev = localToWorldCurr;
-            localToWorldCurr = transform.localToWorldMatrix;
-        }
+        AdvanceTransform(sleeping);
 
         sleeping = false;
+    }
+
+    /// <summary>
+    /// Reads the transform into the current matrix. The previous matrix takes the old current one,
+    /// or, on a reset, the matrix just read, so that the object shows no motion.
+    /// </summary>
+    void AdvanceTransform(bool reset)
+    {
+        Matrix4x4 localToWorld = transform.localToWorldMatrix;
+        localToWorldPrev = reset ? localToWorld : localToWorldCurr;
+        localToWorldCurr = localToWorld;
     }
 
     void OnWillRenderObject()
@@ -117,8 +119,9 @@
             if (mf != null)
                 mesh = mf.sharedMesh;
         }
-        localToWorldCurr = transform.localToWorldMatrix;
-        localToWorldPrev = localToWorldCurr;
+
+        // There is no earlier frame yet, so both matrices start out equal.
+        AdvanceTransform(true);
 
 
     }
